The two table amount font sizes on the POS view accept zero, negative, NaN or infinite values without complaint, so a bad layout calculation only surfaces later, away from its cause. Such values should be refused with an error when set; usable sizes must behave as before.

TableAmountFontSize and TableAmount113FontSize are registered with a name, a type, an owner and default metadata only. The property system therefore checks that the value is a double and nothing else. WPF text elements do not accept a font size of zero, a negative number, NaN or infinity, so a wrong number is stored here and probably fails only where a template binds to it, as a binding trace that says little about who computed it. The mistake should show at the assignment.

I pass a validation callback to both registrations. A check in the CLR setters is the obvious alternative, but those setters only forward to SetValue, and bindings, styles and direct SetValue calls go around them. Coercing to the default would keep the view running but hide the faulty calculation, which is the present trouble in another form. With the callback, SetValue throws an ArgumentException that already gives the rejected value and the property name, so I need no message text of my own.

Take 0d assigned to TableAmountFontSize. Today it is stored and the getter returns 0; with the callback the assignment throws and the previous size stays in place. NaN behaves the same way: accepted now, refused afterwards, because NaN > 0 is false. Positive infinity passes that comparison, so the finite check is needed as well. A value such as 15d is stored in both cases. The defaults, 16 and 15, satisfy the rule, which matters because registration validates the default too.

A setter call that passes a bad size will now fail loudly, which is the intent, but whether the layout code can ever compute one for a very narrow column still has to be checked. I leave the upper limit alone, since no maximum is stated here. A test should pin down that 0, -1, NaN and both infinities throw for each property, that the old value survives the refusal, and that a small positive size is still accepted.

@@ -158,19 +158,25 @@
             typeof(MainPosView),
             new PropertyMetadata(0d));
 
+    /// <summary>
+    /// Both amount font sizes are validated, so setting an unusable size throws an
+    /// ArgumentException at the assignment and not later in the text that binds to it.
+    /// </summary>
     public static readonly DependencyProperty TableAmountFontSizeProperty =
         DependencyProperty.Register(
             nameof(TableAmountFontSize),
             typeof(double),
             typeof(MainPosView),
-            new PropertyMetadata(16d));
+            new PropertyMetadata(16d),
+            IsUsableFontSize);
 
     public static readonly DependencyProperty TableAmount113FontSizeProperty =
         DependencyProperty.Register(
             nameof(TableAmount113FontSize),
             typeof(double),
             typeof(MainPosView),
-            new PropertyMetadata(15d));
+            new PropertyMetadata(15d),
+            IsUsableFontSize);
 
     /// <summary>
     /// True while the compact dock is collapsed over the table hall. It is set by
@@ -289,6 +295,14 @@
     {
         get => (double)GetValue(TableCompactStrideProperty);
         set => SetValue(TableCompactStrideProperty, value);
+    }
+
+    /// <summary>
+    /// Accepts only positive, finite sizes. NaN fails the comparison with zero.
+    /// </summary>
+    static bool IsUsableFontSize(object value)
+    {
+        return value is double size && size > 0 && double.IsFinite(size);
     }
 
     public double TableAmountFontSize
